A time read from the meter can arrive with a leading daylight-saving flag, but we throw that flag away and mark the value from our own daylight-saving state. A reading that says normal time can therefore be shown with "DST". The mark should follow the reading whenever it carries a 0 or 1.

Also, an out-of-range time such as 25:00:00 is refused only after the object has already left current-time mode. A refused time, whether given as text or numbers, must leave the object as it was.

The rules for the meter's time text should live in one place. What we send to the meter must not change.

The time text that travels to and from the meter has a simple shape: six digits, HHmmss, optionally preceded by one daylight-saving character. That shape is spelled out separately in DoSetValue, in Parse and in ToString. Each does its own offset arithmetic or concatenation, and the first two treat the leading character purely as something to step over. The first of the two faults I want to fix comes from this arrangement.

The first fault is in Parse. When the simplified reading is seven characters long, the code moves its offset to 1, takes hours, minutes and seconds, and then sets SummerTime from DaylightSavingTimeHelper.IsDaylightSavingTime(). The meter has just stated whether this time is summer time, and the statement is dropped. The helper answers for the program as a whole, not for this reading, so the two can disagree, most obviously around a clock change.

Take the reading "0143000" while the helper returns true. At present the value becomes 14:30:00, SummerTime becomes true, and the localized text ends in " DST" although the meter said the opposite. With the flag honoured, the value is still 14:30:00 but SummerTime is false and the suffix is gone. The mirror case, "1143000" while the helper returns false, loses the suffix today and gains it afterwards.

The program's historical logger code also works with values of this type. A logged time is probably often read in a different season from the one it was recorded in, which is where asking the program's present state about a past moment is weakest. That is a further argument for believing the reading itself.

Only '0' and '1' get a meaning. A seven-character reading with any other first character is accepted today, because Parse never looks at that character, and I do not want to start rejecting it or guessing what it stands for. For such a reading, and for a plain six-digit one, the helper still decides, so "2143000" and "143000" behave exactly as they do now.

I keep the change of source to values that come from the meter. Text entered through SetTimeValue may carry the flag as well, but it describes a time to be programmed, and the flag sent for a stored time comes from the helper, not from SummerTime. If typed text set SummerTime itself, the display could promise one thing while the write sent another. So typed text keeps taking its mark from the helper.

The second fault is one of ordering. The numeric setters assign UseCurrentDateTime = false first and construct the DateTime afterwards. DoSetValue calls the three-argument setter inside a try block, so "250000" passes the length check, switches current-time mode off, fails in the DateTime constructor and comes back as false. The caller is told that nothing was accepted, yet the object has changed. A text with letters in it fails earlier, at Int32.Parse, and leaves the object alone, so the side effect depends on how the text is wrong.

The cure is to finish building the DateTime before touching any state. With current-time mode on, "250000" then still returns false, but the mode stays on and so does whatever state went with it. A valid "123045" gives 12:30:45 and a PreWrite state, as today. The numeric overloads gain the same property: they still throw for an hour of 25, but throw before anything is altered.

One could wrap the existing sequence and restore the mode in the catch block. I prefer not to, because switching the mode also resets State, and putting both back means remembering two things and possibly announcing changes that never took place. Building first and assigning last needs no undo. A single private method can then hold the assignments for both numeric overloads and the text path, with State set last because of that reset.

For reading, I want one method that turns the text into a DateTime and a second that answers the summer-time question. The first keeps Int32.Parse and the same substring positions, so malformed meter readings raise what they raise now, and DoSetValue goes on converting failures to false. It also keeps the leniency in Parse: a simplified text of eight or more characters is still read from its first six. That is questionable, but whether some meter relies on it has to be checked separately, and tightening it does not belong here.

On the writing side, the nested branches in ToString reduce to two cases. If current time is not in use, the stored value goes out with the helper's flag, whether or not a DST bit has been read from the device. If it is in use, the clock goes out with its own flag, shifted by TimeDifference only when no such bit exists. Writing it that way makes the rule readable while giving the same text: a stored 14:30:00 with the helper returning true is still "1143000".

After that, the local copy of the value in ToString has no purpose, since it was replaced only in the default case. The localized case can use value directly, and its comment about the copy has to go because it would no longer be true. SummerTime deserves a description too, because its source now depends on how the value arrived and because it has no say in the flag that is sent.

Compatibility looks straightforward. No public signature changes and the constructors keep their arguments, so the factory's calls to the parameterless and two-flag constructors are unaffected. The visible differences are the summer-time mark after a flagged reading and the absence of side effects after a refused time. Code elsewhere that reads SummerTime after a meter read will see the meter's answer, which is the intention, though it is still worth checking that nothing treats it as the program-wide state.

Tests should pin the flag against a helper state that contradicts it: "0143000" with the helper true, "1143000" with it false, and "2143000" and "143000" following the helper both ways. For refusals, they should turn current-time mode on, try "250000", "12ab45" and a five-character text, and expect false with the mode and State untouched. The numeric setters need the same check around the exception. Finally, the default text should be fixed for a stored time under both helper states, and for current time with and without a device DST bit, so the simplified branches are held to today's output.

@@ -14,6 +14,14 @@
     {
         #region Properties
 
+        // The time text exchanged with the meter is HHmmss, optionally preceded by one
+        // daylight-saving flag character.
+        private const string TimeDigitsFormat = "HHmmss";
+        private const Int32 PlainTimeLength = 6;
+        private const Int32 FlaggedTimeLength = 7;
+        private const char SummerTimeFlag = '1';
+        private const char NormalTimeFlag = '0';
+
         private bool summerTime;
         /// <summary>
         /// This DateTime is set by onlinefunctions or by the session file, it contains the time at which this MeterObjectTimeValue should be programmed in the meter.
@@ -113,6 +121,11 @@
             get { return valueSetByUser; }
         }
 
+        /// <summary>
+        /// Indicates that the time is shown as summer time. A reading from the meter that carries a
+        /// daylight-saving flag decides this itself, otherwise the DaylightSavingTimeHelper does.
+        /// The flag that is written to the meter does not depend on this property.
+        /// </summary>
         public bool SummerTime
         {
             get { return summerTime; }
@@ -152,6 +165,7 @@
         /// Sets the time of the MeterObjectTimeValue, checks for end user format
         /// </summary>
         /// <param name="time"></param>
+        /// <returns> False when the text is not a valid time; the object is then left unchanged. </returns>
         public bool SetTimeValue(string time)
         {
             return DoSetValue(time);
@@ -167,33 +181,61 @@
             // "1123045" gives 12:30:45; other lengths, non-digits or an out-of-range time return
             // false instead of throwing.
             time = UTUtils.SimplifyDateTime(time);
-            Int32 extraForDST;
-            switch (time.Length)
-            {
-                case 6:
-                    extraForDST = 0;
-                    break;
-                case 7:
-                    extraForDST = 1;
-                    break;
-                default:
-                    return false;
+            if (time.Length != PlainTimeLength && time.Length != FlaggedTimeLength)
+            {
+                return false;
             }
 
             try
             {
-                var hours = Int32.Parse(time.Substring(0 + extraForDST, 2));
-                var minutes = Int32.Parse(time.Substring(2 + extraForDST, 2));
-                var seconds = Int32.Parse(time.Substring(4 + extraForDST, 2));
-
-                SetValue(hours, minutes, seconds);
-                SummerTime = DaylightSavingTimeHelper.IsDaylightSavingTime();
+                // The text is read completely before anything is set, so a refused time has no
+                // side effects.
+                SetPendingTime(ReadTimeText(time));
             }
             catch (Exception)
             {
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Reads the time of day from a simplified time text, skipping the daylight-saving flag of
+        /// a 7-character text. Throws when the digits do not form a time of day.
+        /// </summary>
+        private static DateTime ReadTimeText(string timeText)
+        {
+            var start = timeText.Length == FlaggedTimeLength ? 1 : 0;
+            var hours = Int32.Parse(timeText.Substring(start, 2));
+            var minutes = Int32.Parse(timeText.Substring(start + 2, 2));
+            var seconds = Int32.Parse(timeText.Substring(start + 4, 2));
+            return OnPlaceholderDate(hours, minutes, seconds);
+        }
+
+        /// <summary>
+        /// Tells whether a simplified time text read from the meter is in summer time. Without a
+        /// flag, or with an unknown one, the DaylightSavingTimeHelper decides.
+        /// </summary>
+        private static bool ReadSummerTimeFlag(string timeText)
+        {
+            if (timeText.Length == FlaggedTimeLength)
+            {
+                switch (timeText[0])
+                {
+                    case SummerTimeFlag:
+                        return true;
+                    case NormalTimeFlag:
+                        return false;
+                }
+            }
+            return DaylightSavingTimeHelper.IsDaylightSavingTime();
+        }
+
+        private static DateTime OnPlaceholderDate(Int32 hours, Int32 minutes, Int32 seconds)
+        {
+            // The date part is a fixed placeholder; only the time is used, and ToString writes
+            // HHmmss only.
+            return new DateTime(1999, 1, 2, hours, minutes, seconds);
         }
 
         private static bool AreEqualTime(DateTime dt1, DateTime dt2)
@@ -214,22 +256,27 @@
         /// <param name="seconds"></param>
         public void SetValue(Int32 hours, Int32 minutes, Int32 seconds)
         {
+            SetPendingTime(OnPlaceholderDate(hours, minutes, seconds));
+        }
+
+        public void SetValue(Int32 year, Int32 month, Int32 day, Int32 hours, Int32 minutes, Int32 seconds)
+        {
+            SetPendingTime(new DateTime(year, month, day, hours, minutes, seconds));
+        }
+
+        /// <summary>
+        /// Stores a time that is to be written. Callers build the DateTime first, so an invalid
+        /// time throws before the object is touched.
+        /// </summary>
+        private void SetPendingTime(DateTime time)
+        {
+            // Switching current time off also resets the state, so the state is set last.
             UseCurrentDateTime = false;
-            // The date part is a fixed placeholder; only the time is used, and ToString writes
-            // HHmmss only.
-            value = new DateTime(1999, 1, 2, hours, minutes, seconds);
+            value = time;
             SummerTime = DaylightSavingTimeHelper.IsDaylightSavingTime();
             State = MeterObjectValueStates.PreWrite;
         }
 
-        public void SetValue(Int32 year, Int32 month, Int32 day, Int32 hours, Int32 minutes, Int32 seconds)
-        {
-            UseCurrentDateTime = false;
-            value = new DateTime(year, month, day, hours, minutes, seconds);
-            SummerTime = DaylightSavingTimeHelper.IsDaylightSavingTime();
-            State = MeterObjectValueStates.PreWrite;
-        }
-
         /// <summary>
         /// Sets the time of the MeterObjectValue
         /// </summary>
@@ -239,17 +286,9 @@
             if (ValidateDataSet(dataSet))
             {
                 var tmp = UTUtils.SimplifyDateTime(dataSet.Value);
-                var i = 0;
-                // A 7-character reading carries a leading daylight-saving flag, which is skipped.
-                if (tmp.Length == 7)
-                {
-                    i = 1;
-                }
-                var hours = Int32.Parse(tmp.Substring(0 + i, 2));
-                var minutes = Int32.Parse(tmp.Substring(2 + i, 2));
-                var seconds = Int32.Parse(tmp.Substring(4 + i, 2));
-                value = new DateTime(1999, 1, 2, hours, minutes, seconds);
-                SummerTime = DaylightSavingTimeHelper.IsDaylightSavingTime();
+                value = ReadTimeText(tmp);
+                // The meter knows best whether its own reading is in summer time.
+                SummerTime = ReadSummerTimeFlag(tmp);
                 // An empty unit from the meter keeps the configured unit, while UnitRead always
                 // records what was read.
                 if (dataSet.Unit != string.Empty)
@@ -332,54 +371,18 @@
 
         public override string ToString(ToStringParam param)
         {
-            var tmpValue = value;
             var s = "";
             switch (param)
             {
                 case ToStringParam.Default:
-
-                    // The leading character is the daylight-saving flag, e.g. "1" + "143000" gives
-                    // "1143000".
-                    var dstFromDeviceRead = "";
-                    if (DaylightSavingTimeHelper.DSTBitFromDeviceRead != null)
-                    {
-                        if (UseCurrentDateTime)
-                        {
-                            tmpValue = DateTime.Now;
-                            dstFromDeviceRead = tmpValue.IsDaylightSavingTime() ? "1" : "0";
-                        }
-                        else
-                        {
-                            tmpValue = value;
-                            dstFromDeviceRead = DaylightSavingTimeHelper.IsDaylightSavingTime() ? "1" : "0";
-                        }
-                    }
-                    else
-                    {
-                        if (UseCurrentDateTime)
-                        {
-                            tmpValue = DateTime.Now;
-                            // Without a DST bit read from the device, the current time is shifted
-                            // by TimeDifference; with one, the local clock is sent unshifted.
-                            tmpValue = tmpValue + TimeDifference;
-
-                            dstFromDeviceRead = tmpValue.IsDaylightSavingTime() ? "1" : "0";
-                        }
-                        else
-                        {
-                            tmpValue = value;
-                            dstFromDeviceRead = DaylightSavingTimeHelper.IsDaylightSavingTime() ? "1" : "0";
-                        }
-                    }
-                    s = dstFromDeviceRead + tmpValue.ToString("HHmmss");
+                    s = GetTimeTextForMeter();
                     break;
                 case ToStringParam.Description:
                     s = base.ToString(ToStringParam.Description);
                     break;
                 case ToStringParam.Localized:
-                    // Uses tmpValue, which is the stored value here because only the Default case
-                    // replaces it.
-                    s = tmpValue.ToString("T", LocalizationManager.Instance.SystemCulture)
+                    // Always shows the stored value, also when the current time will be written.
+                    s = value.ToString("T", LocalizationManager.Instance.SystemCulture)
                         + (SummerTime ? " DST" : "");
                     break;
                 default:
@@ -388,6 +391,34 @@
             return s;
         }
 
+        /// <summary>
+        /// Gives the time text to write: the stored time, or the clock when current time is used.
+        /// </summary>
+        private string GetTimeTextForMeter()
+        {
+            if (!UseCurrentDateTime)
+            {
+                return WriteTimeText(value, DaylightSavingTimeHelper.IsDaylightSavingTime());
+            }
+
+            var now = DateTime.Now;
+            // Without a DST bit read from the device, the current time is shifted by
+            // TimeDifference; with one, the local clock is sent unshifted.
+            if (DaylightSavingTimeHelper.DSTBitFromDeviceRead == null)
+            {
+                now = now + TimeDifference;
+            }
+            return WriteTimeText(now, now.IsDaylightSavingTime());
+        }
+
+        private static string WriteTimeText(DateTime time, bool isSummerTime)
+        {
+            // The leading character is the daylight-saving flag, e.g. '1' and "143000" give
+            // "1143000".
+            var flag = isSummerTime ? SummerTimeFlag : NormalTimeFlag;
+            return flag + time.ToString(TimeDigitsFormat);
+        }
+
         public override void ParseFormat()
         {
             MeterObjectFormatParser.Parse(this);
